When the user answers Yes in the newer-datasource dialog and one of the open documents does not close, the dialog just disappears. The answer counts as No, documents closed before that point stay closed, and nothing says how far it got or that the data source was not updated.

The dialog should show progress while documents are being closed. If one does not close, it should stay open, say how many were closed and that the update has not happened, and let the user answer again. A further Yes should continue with the documents still open. No and Escape keep their present meaning.

The Yes handler walks the list of documents with an index, creates a close command for each, executes it and looks at `AlreadyExecuted`. The first time that is false it closes the form and returns. Since the preset result is No, the question ends as though the user had declined, although they had just clicked Yes.

The trouble is less the No itself than what has happened by then. Suppose the list holds five documents and the third does not close. The first two are gone from the user's workspace, the fourth and fifth have not been tried, and the window vanishes without a word. The user is left to work out that two documents are closed and the data source is still the old one.

A refused close is probably an ordinary event here. A close command can be expected to ask about unsaved work, and cancelling such a question would be the natural way for it to end without running. I have not confirmed that this is what the command does, but the handler already allows for that outcome, so the dialog ought to treat it as something the user can recover from.

The smallest remedy would be a message box before the form closes. That explains the situation but leaves the user at a dead end, because finishing the update would mean getting the same question raised again from wherever it came. Keeping the dialog open is better: it already has the question, the two buttons and the list, so it can state the position and ask once more.

Another possibility is to carry on past a document that did not close and try the rest. I decide against it. If someone has just cancelled a close, shutting further documents without asking is the wrong response, and the present code also stops at the first one. I keep that stopping point and change only what follows it.

For a second Yes to work, the dialog must remember what is already closed. An index starting at zero would send close commands to documents that no longer exist. So each document leaves the list once its command reports that it ran, and the loop always takes the first remaining entry. Order is preserved, the refused document comes up first on the next attempt, and an empty list means everything is done.

Because entries are now taken out, the dialog needs a list of its own. The list comes from `GetRootConsumers`, and I do not know whether that returns a fresh list or one the manager holds on to. Copying it in `LoadView` settles the matter cheaply. I also considered asking the manager again after a refusal, but that depends on how promptly it forgets closed documents, which would have to be checked first.

Two small values go with the list: the number of documents at load time and the title of the data source. The closed count is the first minus what remains, so there is no separate counter to drift. The title is kept as a string so that the second message does not need to go back to the data source document after its consumers have been closing.

With five documents and a third that does not close, the present lines execute three commands, close the form and leave No. Under the new lines the label goes through "Closing document 1 of 5..." up to 3 of 5, then says that the data source has not been updated and that 2 of 5 documents are closed, and asks whether to close the rest. A second Yes begins at 3 of 5. If all three remaining closes run, the result becomes Yes and the form closes. If the user picks No instead, the preset result stands.

With an empty list nothing visible changes. The present loop has no iterations and goes straight to the Yes result. The new loop does the same, the progress bar stays hidden because the document count is zero, and the form closes at once. The first prompt also keeps its wording: the statements that build it move into a method returning the string, and `LoadView` assigns that string to the label with antialiasing switched on as before.

While closes are running, both buttons are disabled. A close command may well pump messages, for instance behind a save question, and a second click on Yes at that moment would enter the loop again over the same list. The buttons come back in a `finally` block, together with the new message when not everything closed. An exception from a close therefore still travels up as it does now, but the dialog is left usable, and the next Yes resumes after the documents already closed instead of starting over with them.

For the display I add a plain Windows Forms `ProgressBar` at the left of the button row. The Yes button starts at x 228, and a bar at x 11 with a width of 205 ends at 216, so nothing has to move. It remains hidden until closing begins and stays visible after a refusal, where a partly filled bar agrees with the count in the text. The label is refreshed explicitly, since the loop runs on the UI thread and it might otherwise not repaint between closes. The second message is kept short so that it should fit where the first one does.

The caller needs no change. `PromptAttachedIsNewer` passes an `Args` and compares the dialog result with Yes, and Yes still means that every listed document's close command ran. What differs is timing: a refused close no longer ends the dialog by itself, so the caller waits until the user declines or a later attempt succeeds. The comments that describe failed closes as leaving No, and the one that speaks of a single full run of the handler, have to follow.

A test should use documents whose close commands can be told whether to run. With three documents and a refusing second, one Yes must leave the form open, the result at No and the third untouched. After the second is allowed to close, another Yes must send commands to the second and third only and end in Yes. Answering No after the refusal must end in No. An empty list must give Yes on the first click, and a close that throws must leave both buttons enabled.

@@ -3,9 +3,10 @@
  * data source and asks whether to update the existing one. LoadView takes a single Args, asks the
  * manager which open documents use that data source, and builds bold and line-break marked-up text
  * for the LabelX label. A note about closing is added only when such documents exist. Yes sends a
- * close command to each of them and reports Yes only if every close ran. No, Escape and failed
- * closes leave the preset No. LoadView must run before Yes is clicked, since the Yes handler uses
- * the list it fills.
+ * close command to each of them, showing progress, and reports Yes only if every close ran. When a
+ * close does not run, the dialog stays open, tells how many documents are closed and asks again; a
+ * further Yes goes on with the documents still open. No and Escape leave the preset No. LoadView
+ * must run before Yes is clicked, since the Yes handler uses the list it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,32 @@
         private Button _noButton;
         private System.ComponentModel.Container components;
         private DevComponents.DotNetBar.LabelX _content;
-        /// <summary>
-        /// Open documents that use the data source, filled by LoadView and walked by the Yes
-        /// handler.
+        private ProgressBar _progressBar;
+        /// <summary>
+        /// Documents that use the data source and are still to be closed. LoadView fills it, and
+        /// each document leaves it once its close command has run.
         /// </summary>
         private List<EnvironmentDocument> _prismDocumentsToClose;
-
-        /// <summary>
-        /// Locks the dialog to its designer size and presets No, so only a full run of the Yes
-        /// handler reports Yes.
+        /// <summary>
+        /// Number of documents that were to be closed when the view was loaded.
+        /// </summary>
+        private int _documentCount;
+        /// <summary>
+        /// Title of the data source, kept for the text shown after a close that did not run.
+        /// </summary>
+        private string _datasourceTitle;
+
+        private int ClosedCount
+        {
+            get
+            {
+                return _documentCount - _prismDocumentsToClose.Count;
+            }
+        }
+
+        /// <summary>
+        /// Locks the dialog to its designer size and presets No, so Yes is reported only once the
+        /// Yes handler, in one or more attempts, has closed every listed document.
         /// </summary>
         public NewerDatasourceAttached(Prism.Runtime.AES.Host.Environment env)
             : base(env)
@@ -114,6 +132,7 @@
             this._yesButton = new System.Windows.Forms.Button();
             this._noButton = new System.Windows.Forms.Button();
             this._content = new DevComponents.DotNetBar.LabelX();
+            this._progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // _yesButton
             this._yesButton.Location = new System.Drawing.Point(228, 104);
@@ -138,7 +157,14 @@
             this._content.TabIndex = 5;
             this._content.TextLineAlignment = System.Drawing.StringAlignment.Near;
             this._content.WordWrap = true;
+            // _progressBar
+            this._progressBar.Location = new System.Drawing.Point(11, 108);
+            this._progressBar.Name = "_progressBar";
+            this._progressBar.Size = new System.Drawing.Size(205, 15);
+            this._progressBar.TabIndex = 6;
+            this._progressBar.Visible = false;
             // NewerDatasourceAttached
+            this.Controls.Add(this._progressBar);
             this.Controls.Add(this._content);
             this.Controls.Add(this._noButton);
             this.Controls.Add(this._yesButton);
@@ -160,9 +186,28 @@
             Args opts = args[0] as Args;
             InformationSourceManagerDocument manager = InformationSourceManagerDocument.GetManager();
             // These root consumers decide both whether the closing note is shown and which
-            // documents Yes will try to close.
-            _prismDocumentsToClose = manager.GetRootConsumers(opts.DatasourceDocument);
-
+            // documents Yes will try to close. The list is copied because closed documents are
+            // taken out of it.
+            _prismDocumentsToClose = new List<EnvironmentDocument>(manager.GetRootConsumers(opts.DatasourceDocument));
+            _documentCount = _prismDocumentsToClose.Count;
+            _datasourceTitle = opts.DatasourceDocument.Title;
+
+            _progressBar.Visible = false;
+            _progressBar.Value = 0;
+            _progressBar.Maximum = _documentCount;
+
+            // Antialiasing, off in the designer setup, is switched on together with the text.
+            _content.AntiAlias = true;
+            _content.Text = BuildPromptText(opts);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the question shown when the dialog opens.
+        /// </summary>
+        private string BuildPromptText(Args opts)
+        {
             StringBuilder builder = new StringBuilder();
 
             // The label text uses bold and line-break markup, which the LabelX control renders
@@ -190,11 +235,34 @@
                 builder.Append("<b>Note: All opened documents which use the Data source will be closed.</b>");
             }
 
-            // Antialiasing, off in the designer setup, is switched on together with the text.
-            _content.AntiAlias = true;
-            _content.Text = builder.ToString();
-
-            return true;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the question shown after a document was not closed.
+        /// </summary>
+        private string BuildNotClosedText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("<b>");
+            builder.Append(_datasourceTitle);
+            builder.Append("</b>");
+            builder.Append(" has not been updated, because a document using it was not closed.");
+            builder.Append("<br></br>");
+            builder.Append("<br></br>");
+
+            builder.Append("Documents closed: <b>");
+            builder.Append(ClosedCount);
+            builder.Append("</b> of <b>");
+            builder.Append(_documentCount);
+            builder.Append("</b>.");
+            builder.Append("<br></br>");
+            builder.Append("<br></br>");
+
+            builder.Append("Do you wish to close the rest and update your Data source?");
+
+            return builder.ToString();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -209,23 +277,62 @@
             }
         }
 
+        /// <summary>
+        /// Closes the remaining documents one at a time, in list order. Stops and returns false
+        /// at the first close that reports it did not run; that document and the later ones stay
+        /// in the list for another attempt.
+        /// </summary>
+        private bool CloseRemainingDocuments()
+        {
+            while (_prismDocumentsToClose.Count > 0)
+            {
+                _content.Text = "Closing document " + (ClosedCount + 1) + " of " + _documentCount + "...";
+                _content.Refresh();
+
+                Prism.Runtime.AES.Commands.ICommand close = _prismDocumentsToClose[0].CreateContextCommand("ClosePrismDocument");
+                close.Execute();
+
+                if (close.AlreadyExecuted == false)
+                    return false;
+
+                _prismDocumentsToClose.RemoveAt(0);
+                _progressBar.Value = ClosedCount;
+            }
+
+            return true;
+        }
+
+        private void EnableButtons(bool enabled)
+        {
+            _yesButton.Enabled = enabled;
+            _noButton.Enabled = enabled;
+        }
+
         private void _yesButton_Click(object sender, EventArgs e)
         {
-            // Documents are closed one at a time, in list order.
-            for (int i = 0; i < _prismDocumentsToClose.Count; ++i)
-            {
-                Prism.Runtime.AES.Commands.ICommand close = _prismDocumentsToClose[i].CreateContextCommand("ClosePrismDocument");
-                close.Execute();
-
-                // If a close reports it did not run, the dialog closes at once with the result
-                // still No. Documents later in the list are not tried, and those closed earlier
-                // stay closed.
-                if (close.AlreadyExecuted == false)
+            bool allClosed = false;
+
+            // A close may process window messages, so neither button may be clicked meanwhile.
+            EnableButtons(false);
+            _progressBar.Visible = _documentCount > 0;
+            try
+            {
+                allClosed = CloseRemainingDocuments();
+            }
+            finally
+            {
+                EnableButtons(true);
+                if (!allClosed)
                 {
-                    FindForm().Close();
-                    return;
+                    _content.Text = BuildNotClosedText();
+                    _yesButton.Focus();
                 }
             }
+
+            // The dialog stays open with the result still No, and the user decides whether to
+            // go on with the documents that are left.
+            if (!allClosed)
+                return;
 
             // Reached only after every listed document's close command reported it ran, including
             // when the list is empty.
@@ -233,7 +340,8 @@
             FindForm().Close();
         }
         /// <summary>
-        /// Closes with the No result preset in the constructor.
+        /// Closes with the No result preset in the constructor. Documents that an earlier Yes has
+        /// already closed stay closed.
         /// </summary>
         private void _noButton_Click(object sender, EventArgs e)
         {
